The map download page can only ever fetch the offline data of one sample: the category ("Network analysis") and the sample's formal name are both fixed in code. Any other screen that wants the same download-with-wait-page flow for a different sample needs its own copy of this page. The page should let its user choose which category and which sample to download, keeping today's sample as the default. A name that matches nothing should produce a plain "not found" message rather than the generic exception alert with a stack trace.

Today the click handler initializes the sample manager and calls `BuildSampleInfo`. That method finds the tree node whose name equals the static `_categoryName` and stores that node's `SampleInfo` items in the static `_listSampleItems`. The handler then picks the item whose `FormalName` is the literal "MapNavigateRouteReroutingPage". Both names are fixed, so the page is really a one-sample page even though nothing else in the flow depends on that sample. The wait page, the cancellation source, `DataManager.EnsureSampleDataPresent` and the alerts all work on whatever `SampleInfo` is found.

I want two public settable properties, `SampleCategoryName` and `SampleFormalName`, backed by instance fields. Their defaults are the current category and sample, so a page built the way the app builds it today behaves exactly as before. The existing `_categoryName` field stays as the category default, and I add a second static field for the default formal name. The comment on `_categoryName` says it is the node "that holds the navigation sample". That is no longer the whole story, so the comment needs to say it is the default that is searched when no other category is given.

I also considered a constructor that takes the names. The app registers the page for navigation with `RegisterForNavigation<MapDownloadPage>()`, and some containers prefer the constructor with the most parameters. They would then try to resolve a `string` and fail. A second constructor could therefore break the navigation registration the program already relies on. Properties avoid that risk. They can be set from code after construction or from XAML, and the parameterless constructor stays the only one.

Setting a name to null, an empty string or whitespace can never match a node, so the setters reject such values with an `ArgumentException`. A small private helper, `RequireName`, does the check for both properties so they do not repeat it. Throwing at the point of assignment puts the mistake where it was made, instead of surfacing it later as a confusing "not found" alert on click.

`BuildSampleInfo` is static and fills a static list that all page instances share. I keep it static but give it a `categoryName` parameter that it uses in place of `_categoryName`. The handler reads both properties into locals once at the top, passes the category to `BuildSampleInfo`, and uses the local formal name for the lookup and the message. That way one click works with one consistent pair of names, even if someone changes a property during the awaits. Because the list is rebuilt on every click, it always holds the category of the most recent click. Its comment should say so, since two pages with different categories now really can leave different contents in it.

The lookup changes from `Where(...).FirstOrDefault()` to `FirstOrDefault` with the predicate. That is the same result, written once. It also becomes null-conditional on `_listSampleItems`, because `BuildSampleInfo` leaves the list null when no node has the category name. The existing comment there already says so. Right after the lookup, a null `sample` leads to an alert naming both the sample and the category, and the handler returns.

This case matters more now that names are configurable, because a typo becomes a plausible input. Under the present lines, suppose the category is found but holds no sample with the formal name. Then `sample` is null and `sample.OfflineDataItems` throws a `NullReferenceException`. The general catch handles it: the modal stack has no `WaitPage` on top, so nothing is popped, and the user sees "Exception occurred on OnItemTapped. Exception = System.NullReferenceException..." with a full stack trace.

If the category itself is missing, `_listSampleItems` is null and `Where` throws an `ArgumentNullException`, which ends in the same kind of alert. With the new lines, a formal name of "MapNavigateReroutingPage" in the default category gives "No sample named MapNavigateReroutingPage was found in the Network analysis category." A missing category gives the same form of message with that category's name. In both cases no wait page is pushed, so there is nothing to pop.

With the defaults, the flow is unchanged: the "Network analysis" node is searched, "MapNavigateRouteReroutingPage" is looked up, the wait page is pushed only when `OfflineDataItems` is not null, and the cancel and failure paths pop it and alert as they do now. Credentials are still cleared before the try block, as before. Any exception after the sample is found still reaches the same catch blocks with the same texts.

One edge case to keep in mind is that the setters validate only emptiness, not existence. Whether a name exists can only be known after `SampleManager.Current.Initialize()` runs inside the click. Checking in the setter would force initialization at assignment time and change when the manager starts up, so existence stays a click-time check. The alert is the right place for it. Comparisons stay exact and case-sensitive, as `FormalName ==` and the category `Name ==` already are. I do not loosen them, because other code probably identifies samples by these exact strings.

A test should pin down four things. First, a new page reports the two default names. Second, assigning null, "" or "  " to either property throws `ArgumentException` and leaves the previous value in place. Third, a click with an unknown formal name shows the "No sample named ..." alert without pushing a `WaitPage`. Fourth, a click with an unknown category shows the same kind of alert instead of an exception text. A test that sets `SampleFormalName` to another sample in the network analysis category with offline data should see that sample's `SampleName` as the wait page title, and see `EnsureSampleDataPresent` called with that `SampleInfo`.

@@ -15,17 +15,56 @@
 	public partial class MapDownloadPage : ContentPage
 	{
 		/// <summary>
-		/// Category node in the sample tree that holds the navigation sample.
+		/// Category node in the sample tree searched when no other category is given; it holds
+		/// the navigation sample.
 		/// </summary>
 		private static readonly string _categoryName = "Network analysis";
 		/// <summary>
+		/// Formal name of the sample downloaded when no other name is given.
+		/// </summary>
+		private static readonly string _defaultSampleFormalName = "MapNavigateRouteReroutingPage";
+		/// <summary>
 		/// Static and rebuilt by BuildSampleInfo on every click, so it is shared by all page
-		/// instances.
+		/// instances and holds the samples of the category used by the most recent click.
 		/// </summary>
 		private static List<SampleInfo> _listSampleItems;
+		private string _sampleCategoryName = _categoryName;
+		private string _sampleFormalName = _defaultSampleFormalName;
 		public MapDownloadPage()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Name of the category node in the sample tree that is searched for the sample.
+		/// Defaults to the network analysis category.
+		/// </summary>
+		public string SampleCategoryName
+		{
+			get { return _sampleCategoryName; }
+			set { _sampleCategoryName = RequireName(value, "A sample category name is required."); }
+		}
+
+		/// <summary>
+		/// Formal name of the sample whose offline data the download button fetches.
+		/// Defaults to the navigation rerouting sample.
+		/// </summary>
+		public string SampleFormalName
+		{
+			get { return _sampleFormalName; }
+			set { _sampleFormalName = RequireName(value, "A sample formal name is required."); }
+		}
+
+		/// <summary>
+		/// Rejects names that can never match a tree node.
+		/// </summary>
+		private static string RequireName(string value, string message)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException(message, nameof(value));
+			}
+			return value;
 		}
 
         /// <summary>
@@ -37,8 +76,12 @@
             // Initialize Sample Manager
             SampleManager.Current.Initialize();
 
+            // Take the names once, so a change during the download does not affect this click.
+            var sampleCategoryName = SampleCategoryName;
+            var sampleFormalName = SampleFormalName;
+
             // Build information about the Sample
-            MapDownloadPage.BuildSampleInfo();
+            MapDownloadPage.BuildSampleInfo(sampleCategoryName);
 
             // Clear credentials to ensure they are re-challenged throughout Necessary Sample APIs.
             ClearCredentials();
@@ -47,7 +90,13 @@
             try
             {
                 // Get Sample Info
-                var sample = _listSampleItems.Where(x => x.FormalName == "MapNavigateRouteReroutingPage").FirstOrDefault();
+                var sample = _listSampleItems?.FirstOrDefault(x => x.FormalName == sampleFormalName);
+                // A name that matches no sample in the category gets a message instead of a download.
+                if (sample == null)
+                {
+                    await Application.Current.MainPage.DisplayAlert("", "No sample named " + sampleFormalName + " was found in the " + sampleCategoryName + " category.", "OK");
+                    return;
+                }
                 // Samples without offline data skip the download and the wait page entirely.
                 if (sample.OfflineDataItems != null)
                 {
@@ -84,10 +133,10 @@
             }
         }
 
-        private static void BuildSampleInfo()
+        private static void BuildSampleInfo(string categoryName)
         {
             // Look at sample creation information
-            var samples = SampleManager.Current.FullTree.Items.FirstOrDefault(x => ((SearchableTreeNode)x).Name == _categoryName) as SearchableTreeNode;
+            var samples = SampleManager.Current.FullTree.Items.FirstOrDefault(x => ((SearchableTreeNode)x).Name == categoryName) as SearchableTreeNode;
             // Stays null when no node with the category name exists.
             _listSampleItems = samples?.Items.OfType<SampleInfo>().ToList();
         }
